The two checks that hold an absolute offset against its limit, for a property value and for a new time clock event, are harder to read than the rule they express. The event check establishes the command's type more than once, and both return a stored result that can only be true by then. Make both read as plain range checks, with the same outcomes and exceptions as today.

Both checks compute `returnValue` as "absolute offset is at most `maxOffsetForAstronomicTime`", throw `PreValidationException` when it is false, and then return it. Because the false case has already thrown, `return returnValue` can only ever return true. A reader has to work that out, and the signature suggests a false result that never occurs here. The event check adds a second detour: it tests `command is AddNewTimeClockEventCommand`, converts with `as`, and then checks the converted variable for null. After the `is` test succeeds, that null check cannot fail, so the inner `if` is only extra nesting.

I want each check to state the failing condition directly and throw, then return a literal true. For the command, one `as` conversion followed by one null check answers the type question and supplies the typed variable. The neighbouring `else` branch already uses this form for `SetTimePropertiesCommand`, so I prefer it to an `is` pattern with a declaration, which would add a third style. I could also move the shared comparison into a helper, but the two conditions are short, and keeping the throw beside each one leaves the rule readable in place. The `SetTimePropertiesCommand` branch is a separate check, and I leave it alone.

The comparison has to be inverted exactly: "not at most the limit" becomes "greater than the limit", so an offset equal to the limit still passes. The `TimeClock` rule is created with a limit of 720. For an event offset of 720, the present code stores true and returns it; the new code finds that 720 is not greater than 720 and returns true. For -721, the present code stores false and throws with the arguments 0 and 720; the new code finds that 721 is greater than 720 and throws with the same arguments.

Two details are easy to lose. The local `tc` is never read, but its cast throws `InvalidCastException` when the target is some other type, and it does so before the offset is examined. I keep the cast first in the branch and add a comment explaining it, since it otherwise looks like a leftover. The conversion through `ToInt16` also stays, so a value such as 40000 still ends in an `OverflowException` rather than a `PreValidationException`. A null command still fails the type test and goes to the `else` branch, because `as` yields null for it.

Tests should pin the boundary on both paths: the limit and its negative pass, and one minute beyond either throws with 0 and the limit as arguments. For the event path, I would also cover a target that is not a `TimeClock`, and a command of another type, which must still reach the `else` branch. No caller needs to change, since the signatures, the exceptions and their arguments all stay as they are.

@@ -95,35 +95,30 @@
         {
             // The limit applies to both signs, and the value must fit in a 16-bit integer. With a
             // limit of 120, both -90 and 90 pass, while 150 throws.
-            Boolean returnValue = System.Math.Abs(System.Convert.ToInt16(propertyValue)) <= maxOffsetForAstronomicTime;
-            if (!returnValue)
+            if (System.Math.Abs(System.Convert.ToInt16(propertyValue)) > maxOffsetForAstronomicTime)
             {
                 // Throwing instead of returning false lets the message carry 0 and the limit as
                 // arguments.
                 throw new PreValidationException(errorMessageStringKey, Convert.ToInt32(0), maxOffsetForAstronomicTime);
             }
-            return returnValue;
+            return true;
         }
 
         protected override Boolean ValidateRule(ICommand command, IDomainObject target)
         {
-            if (command is AddNewTimeClockEventCommand)
+            AddNewTimeClockEventCommand addNewEventCommand = command as AddNewTimeClockEventCommand;
+            if (addNewEventCommand != null)
             {
+                // tc is not read, but the cast makes a target of another type fail with
+                // InvalidCastException.
                 TimeClock tc = (TimeClock)target;
-                AddNewTimeClockEventCommand addNewEventCommand = command as AddNewTimeClockEventCommand;
 
-                if (addNewEventCommand != null)
+                // New events are checked against the astronomic limit whatever their time type.
+                if (System.Math.Abs(System.Convert.ToInt16(addNewEventCommand.Offset)) > maxOffsetForAstronomicTime)
                 {
-                    // New events are checked against the astronomic limit whatever their time
-                    // type.
-                    Boolean returnValue = System.Math.Abs(System.Convert.ToInt16(addNewEventCommand.Offset)) <= maxOffsetForAstronomicTime;
-                    if (!returnValue)
-                    {
-                        throw new PreValidationException(errorMessageStringKey, Convert.ToInt32(0), maxOffsetForAstronomicTime);
-                    }
-                    return returnValue;
+                    throw new PreValidationException(errorMessageStringKey, Convert.ToInt32(0), maxOffsetForAstronomicTime);
                 }
-
+                return true;
             }
             else
             {
